The form for choosing the server and database has no direct way to find out whether the server name and sign-in are right. The only hint today comes from opening the database drop-down, which is not an obvious step when someone just types the name of a new database. Let the user check the connection from the SQL Server group with the entries as typed. Success should name the server and the login it was reached with, failure should show the error, and the database list should stay untouched. As with the drop-down, checking may store the entries even if the form is then cancelled.

The form collects the server, the sign-in and the database name, and FillExecutor hands them to the executor on OK or before the databases are listed. As the header comment says, the drop-down connects with whatever is typed at that moment. That makes it the one place where the form itself tries the sign-in, and there it is a side effect of asking for a list. Somebody who creates a new database and types its name has no reason to open that list, so a mistyped server or password probably surfaces only once the installation starts.

The need is therefore an explicit check that belongs to the server group rather than to the database group. I add a Test button to groupBoxServer, next to the fields whose values it tries. Connecting automatically on OK is the obvious alternative, but it changes what OK does: it adds a wait, and it can hold up somebody who today simply gets the result Cancel or OK back. A button that acts only when pressed leaves the existing paths alone.

The handler has to test the same thing the program later uses, so it calls FillExecutor and then asks the executor for GetConnectionString, instead of assembling a second connection string from the text boxes. The cost is that a test writes the entries to the executor even if the form is cancelled afterwards. The header comment already admits this for the drop-down, and I would rather have one consistent rule than copy the old values out and back. The comment has to mention the test in both places, or it becomes false.

Opening the connection alone is not quite enough. SqlClient pools connections by default, so a second press with the same entries can be handed a connection that was opened earlier, without a real exchange with the server. I run a small query after Open so that every press needs an answer. SELECT SYSTEM_USER is a good choice because its result is worth showing: with Windows authentication the user does not type a name at all, and the message tells them which account the server actually sees.

Take the server DBSRV1 with SQL Server authentication and the user installer, all correct. At present there is nothing in the server group to press, and the user learns nothing unless the drop-down is opened. With the button, the message reads "Connected to DBSRV1 as installer.", provided the connection string carries the server name as typed. If the server is mistyped as DBSRV9 and no such machine exists, Open throws, PackageUtils.ShowMsg shows the exception, and no success message follows, because the message variable is still null.

A few details matter around that. The success text is built while the connection is open but shown after it is disposed and after the cursor is back to the default, so no connection is held while a message box waits. The handler never touches comboBoxDatabase, so a typed name and any list already loaded stay as they are. The check proves only that the sign-in works; it says nothing about the right to create a database or whether the named one exists, and the message claims no more than that.

For the layout, the group is 528 by 152, and a button of 88 by 24 at 412, 68 ends at 500, 92, well inside it. TabIndex 8 puts it directly after the password box, which has 7, so tabbing through the sign-in ends at the test. Whether the spot looks right beside the radio buttons still has to be checked on a running form.

The constructor keeps its signature, so PackageApplication goes on creating the form with its executor as it does now. The package tests react to this form while no messages have been recorded, and since the button does nothing until pressed, opening the form adds none. A test worth having presses it with an unreachable server and pins down that exactly one error appears, the form stays open and the database text is unchanged; with a reachable server it should expect the server and login in the message.

@@ -1,9 +1,10 @@
 /*
  * Collects the SQL Server, the sign-in, the database name and the create-or-upgrade choice for
  * installing the package. It reads its starting values from a PackageExecutor and writes them back
- * to it. FillExecutor copies the controls into the executor on OK and also before the databases
- * are listed, so the drop-down connects with whatever is typed at that moment. Cancel does not
- * call it, though an earlier drop-down has already written the values. UpdateControls sets the
+ * to it. FillExecutor copies the controls into the executor on OK, before the databases are
+ * listed and before the sign-in is tested, so the drop-down and the Test button connect with
+ * whatever is typed at that moment. Cancel does not call it, though an earlier drop-down or test
+ * has already written the values. UpdateControls sets the
  * enabled state of the credential boxes and the Advanced button, and runs on every radio change.
  */
 namespace Package.LanneVik
@@ -60,6 +61,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonAdvanced;
+		private System.Windows.Forms.Button buttonTest;
 		private System.Windows.Forms.GroupBox groupBoxServer;
 		private System.Windows.Forms.GroupBox groupBoxDatabase;
 		private System.Windows.Forms.Label labelServer;
@@ -86,6 +88,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonAdvanced = new System.Windows.Forms.Button();
+			this.buttonTest = new System.Windows.Forms.Button();
 			this.groupBoxServer = new System.Windows.Forms.GroupBox();
 			this.groupBoxDatabase = new System.Windows.Forms.GroupBox();
 			this.labelServer = new System.Windows.Forms.Label();
@@ -132,6 +135,7 @@
 			this.groupBoxServer.Controls.Add(this.textBoxUserName);
 			this.groupBoxServer.Controls.Add(this.labelPassword);
 			this.groupBoxServer.Controls.Add(this.textBoxPassword);
+			this.groupBoxServer.Controls.Add(this.buttonTest);
 			this.groupBoxServer.Location = new System.Drawing.Point(12, 16);
 			this.groupBoxServer.Name = "groupBoxServer";
 			this.groupBoxServer.Size = new System.Drawing.Size(528, 152);
@@ -202,6 +206,15 @@
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(148, 21);
 			this.textBoxPassword.TabIndex = 7;
+			// 
+			// buttonTest
+			// 
+			this.buttonTest.Location = new System.Drawing.Point(412, 68);
+			this.buttonTest.Name = "buttonTest";
+			this.buttonTest.Size = new System.Drawing.Size(88, 24);
+			this.buttonTest.TabIndex = 8;
+			this.buttonTest.Text = "T&est";
+			this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
 			// 
 			// groupBoxDatabase
 			// 
@@ -350,6 +363,34 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Connects with the sign-in as it stands and shows the server and login, or the failure.
+		/// </summary>
+		void buttonTest_Click(object sender, System.EventArgs e)
+		{
+			string message = null;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				// Like the drop-down, this writes to the executor even if the form is cancelled.
+				FillExecutor();
+				using ( SqlConnection connection = new SqlConnection(m_Executor.GetConnectionString()) ) {
+					connection.Open();
+					// A pooled connection can open without asking the server, so a query is run too.
+					using ( SqlCommand command = new SqlCommand("SELECT SYSTEM_USER", connection) )
+						message = String.Format("Connected to {0} as {1}.", connection.DataSource, command.ExecuteScalar());
+				}
+			}
+			catch ( Exception exc ) {
+				PackageUtils.ShowMsg(exc);
+			}
+			Cursor.Current = Cursors.Default;
+
+			// Still null when the connection failed, which has been shown already.
+			if ( message != null )
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		void buttonAdvanced_Click(object sender, System.EventArgs e)
 		{
 			// With no list of collations, the form offers those of the chosen compatibility level.
